The port connector preferences page can report unsaved changes that the user never made. Any selection change in its grids marks the preferences as modified, including selections that happen while the page is being filled on opening, or while its values are rewritten during initialising, applying, confirming or cancelling. The modified state then says nothing reliable about whether there is anything to save. Only selection changes made on the loaded page, outside those operations, should mark the preferences as modified. Changes reported by the view model itself must keep working as they do today.

The modified flag on the preference manager has two writers after construction. One is the model's `PreferencesModified` event, whose handler copies the reported value into the manager, so it can set the flag to true or to false. The other is `DataControlBase_OnSelectedItemChanged`, which sets the flag to true on every call without looking at the reason for the selection change. The second writer is the problem.

A grid does not raise its selection event only for the user. When its items arrive through the `DataContext`, the selected item typically goes from nothing to a first or bound value, and the event is raised for that as well. The handler cannot tell this apart from a click. The flag is cleared at construction, but a selection that follows while the page is being filled sets it again.

Take a page that is opened and left alone. The flag starts as false, the grid's selection moves from null to its first item during loading, and the present handler sets `PreferencesModified` to true. The user has changed nothing, yet the manager holds unsaved changes. With the new check, the same event arrives before the page is ready, the handler returns early, and the flag stays false.

The second case is a page that is already open. Suppose the user has made a change, so the flag is true, and then applies it. If the model raises its event with false and afterwards refreshes a bound selection, the present handler turns the flag back to true right after a successful apply. I infer this order, because the model's code still has to be checked for it, but nothing in the handler protects against it. `Initialize`, `Ok` and `Cancel` carry the same risk, since each hands control to the model, which may rewrite what the grids are bound to.

I considered comparing the old and new item in the event arguments. That does not help here, because going from null to a first item is a real difference even though nobody chose it. Clearing the flag again at the end of `Initialize` is also tempting, but it would overwrite a true value that the model reported deliberately, and it would miss selections raised later, when the page loads. The handler needs to know when the event happens, so I give it that knowledge directly.

Two separate conditions describe that. `isReadyForInput` is true from the end of loading until the page is unloaded, and `isModelUpdating` is true while one of the four model operations runs. I keep them apart because an operation such as `Ok` may lead to the page being unloaded. If a single field were saved and restored around the call, it could mark an unloaded page as ready again.

Readiness needs some care. The `Loaded` event reaches the page before the controls inside it, so a grid that selects an item in its own loading step would still get past a plain `IsLoaded` check. The handler therefore queues the switch with `DispatcherPriority.Loaded`, which lets the current round of loading finish first. That priority is also higher than `Input`, so a click or key press waiting in the queue is processed only after the page counts as ready, and no real selection is lost. The queued action copies `IsLoaded` instead of assigning true, which covers a page that is unloaded again before the action runs. `Unloaded` clears the field, so a page that is shown a second time goes through the same steps.

For the model operations I add a small helper, `RunModelUpdate`, which sets the field, runs the call and restores the previous value in a `finally` block. If `Apply` throws, the exception still reaches the caller as before, and the page does not stop reacting to selections afterwards. Restoring the previous value, and not simply false, keeps the state correct if one of these calls ever happens inside another. The suppression covers selections raised synchronously during the call. Whether the grid postpones any of them past its end still has to be checked in the running page.

The model's own event is deliberately not filtered. If the model reports true during `Initialize`, for example because it corrected a stored value, that is a statement about the data and the manager should still receive it. The constructor keeps its signature, so `SystemConfiguratorPart`, which creates the page with its `Preference`, needs no change.

Some behaviour stays as it is on purpose. On a loaded page, a selection that goes from A to B and back to A still leaves the flag true, because the handler has no saved baseline to compare with. A selection that moves as a side effect of another user action also still counts. The comment in the handler and the summary at the top both have to say that selection changes count only on the loaded page and outside model operations, since the old wording claims that any change counts.

A test should pin down four things on a dispatcher thread. Opening the page and letting the queue run must leave `PreferencesModified` false. A selection change after that must set it to true. A selection change raised while `Apply` is running must not set it, while a value reported by the model during the same call must still arrive. Finally, after an `Apply` that throws, the next selection change must mark the preferences as modified again.

@@ -3,7 +3,9 @@
  * model and sets it as the DataContext. Each lifecycle override (Initialize, CanApply, Apply,
  * CanClose, Ok, Cancel) forwards to the model. The preference manager's modified flag is cleared
  * at construction, then set by the model's PreferencesModified event and by grid selection
- * changes. Help opens a help context only if one is created.
+ * changes made on the loaded page. Selection changes that come from filling the page, or from the
+ * model rewriting its values, leave the flag alone. Help opens a help context only if one is
+ * created.
  */
 using torneTec.SystemDesk.Components.PreferenceManager.Exceptions;
 using torneTec.SystemDesk.Components.SystemConfigurator.Wizard;
@@ -20,6 +22,13 @@
         private IPreference preferenceManager;
         private readonly PortConnectorPreferencesViewModel model;
 
+        // True from the end of the page's loading until it is unloaded. Outside that time a
+        // selection change cannot come from the user.
+        private bool isReadyForInput;
+
+        // True while the model runs an operation that may rewrite the values bound to the page.
+        private bool isModelUpdating;
+
         protected override Control ResizableContent => SelectedInterfacesEditor;
         protected override RowDefinition ParentOfResizableContent => InterfaceTypesRow;
 
@@ -35,11 +44,19 @@
             // The event carries the new state, so the model can set the manager's flag back to
             // false as well as to true.
             this.model.PreferencesModified += value => this.preferenceManager.PreferencesModified = value;
+
+            // Loaded reaches the page before the grids inside it, and they may still select an item
+            // in their own loading step. The queued action runs after that step, but before any
+            // waiting user input.
+            this.Loaded += (sender, e) => this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => this.isReadyForInput = this.IsLoaded));
+            this.Unloaded += (sender, e) => this.isReadyForInput = false;
         }
 
         public override void Initialize()
         {
-            this.model.Initialize();
+            this.RunModelUpdate(() => this.model.Initialize());
         }
 
         public override bool CanApply()
@@ -49,7 +66,7 @@
 
         public override void Apply()
         {
-            this.model.Apply();
+            this.RunModelUpdate(() => this.model.Apply());
         }
 
         public override bool CanClose()
@@ -59,7 +76,7 @@
 
         public override void Ok()
         {
-            this.model.Ok();
+            this.RunModelUpdate(() => this.model.Ok());
         }
 
         public override void Help()
@@ -72,13 +89,39 @@
 
         public override void Cancel()
         {
-            this.model.Cancel();
+            this.RunModelUpdate(() => this.model.Cancel());
+        }
+
+        /// <summary>
+        /// Runs a model operation during which grid selection changes do not count as
+        /// modifications. Changes that the model reports itself still reach the preference manager.
+        /// </summary>
+        private void RunModelUpdate(Action update)
+        {
+            bool wasUpdating = this.isModelUpdating;
+            this.isModelUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restored even if the operation throws, so later selections are still noticed.
+                this.isModelUpdating = wasUpdating;
+            }
         }
 
         private void DataControlBase_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            // Any selection change counts as a modification, even if the same value is selected
-            // again.
+            // The grids also raise this event while the page is filled or the model rewrites its
+            // values. Those selections are not made by the user.
+            if (!this.isReadyForInput || this.isModelUpdating)
+            {
+                return;
+            }
+
+            // Every other selection change counts as a modification, even if the same value is
+            // selected again.
             preferenceManager.PreferencesModified = true;
         }
         private void SelectedInterfacesEditor_OnCellValueChanging(object sender, CellValueChangedEventArgs e)
